Several of these technology tests check behaviour that depends on a year or a price at only one point. Technology cost and tech change are checked only for a 2015 vintage. The fractional and residue curves are checked only at price 5. Power-plant capture is checked only at a remove fraction of 0.9. A rule that counted years or read a curve wrongly elsewhere could still pass. Please extend these cases across the other vintages of the model horizon, across the ends and middle of the price curves, and across no-capture and partial-capture fractions. No existing check may be lost.

Each of the affected tests pins exactly one sample. TechnologyProducesItsOutputsAtTheTechChangedCost builds a DefaultTechnology for 2015, runs it in period 2 and expects a cost of 2 / 1.02^10 − 0.2 × 5. TechChangeIsCountedFromCalibrationToTheVintagePeriod loops over periods 2 and 3 and expects 1.02^10 both times. OutputsFollowThePrimaryOutputByTheirRatios prices h2 and residue at 5, which is the midpoint of both curves. PowerPlantCaptureTakesItsEnergyFromTheCapturedCarbon parses a remove-fraction of 0.9.

With one sample, the tests cannot tell a correct rule from many wrong ones. A tech-change count that ignored the vintage and always used ten years would pass. A count of periods rather than years would not, because the modeltime has five-year steps. A fraction curve that returned 0.5 regardless of price would pass. A capture penalty that hard-coded the 0.225 would pass too.

I want the same checks repeated over a range, and xUnit already provides the tool. Theory with InlineData keeps each assertion in place and runs it once per row. Copying each test per sample would drift over time. A loop inside one Fact would stop at the first failing sample and hide which one failed.

For the technology test I parameterise on the vintage year and its period: 2010/1, 2015/2, 2020/3 and 2025/4. The DefaultTechnology name year and the period year attribute in the XML both come from the parameter. InitCalc, CalcCost, Production and every read take the period. The cost expectation becomes 2 / Math.Pow(1.02, year − 2005) − 0.2 × 5. The output, supply, by-product demand and secondary-output checks keep their values, because production stays 10 and the ratio stays 0.2. The 2015/2 row reproduces today's assertions exactly, so nothing is loosened.

I leave out the 2005 vintage in period 0 here. The calibration period may treat the technology differently, and the tech-change test already covers the no-change rule for that vintage more directly. Two examples show the expected values. The 2010 row gives 2 / 1.104 − 1 ≈ 0.8115. The 2025 row gives 2 / 1.02^20 − 1 ≈ 1.3459 − 1 ≈ 0.3459.

The tech-change test becomes a Theory over the vintage period, 1 through 4. The loop now runs from that vintage period up to Modeltime.Instance.MaxPeriod, which the Markets helper already uses in the same way. The number of years is 5 × vintage, because the constructor fixes the time step at 5 and the calibration year at 2005. For vintage 2 the loop covers periods 2, 3 and 4, a superset of today's 2 and 3. For vintage 4 it runs only period 4, so the loop bound must be the maximum period and not a fixed "vintage + 1", which would step past 2025.

The expectations generalise: alpha zero is 1.02^years, the material coefficient is 1 / 1.02^years, and gas is 2 / 1.01^years. Vintage 1 should give alpha zero 1.02^5 ≈ 1.1041 and gas ≈ 1.9029. Vintage 4 should give gas ≈ 1.6391. Each later period in the loop must repeat the vintage's values, which pins down "old vintages keep their values".

The calibration-vintage check does not depend on the vintage parameter. Running it four times inside the theory would only repeat it, so I move it into its own Fact. That Fact parses the same tech-change XML, clones it before CompleteInit as the current test does, and asserts alpha zero 1 and coefficient 1 in period 0. The theory then no longer needs the baseYearCalc local, so it goes.

For the output curves I add a Theory beside the existing Fact and leave that Fact untouched, since its mix of five outputs and its clone check are worth keeping whole. The new theory prices h2 and residue together at 0, 5 and 10: the lower end, midpoint and upper end of both two-point curves. The expected fraction is 0, 0.5 and 1. Only the fractional and residue outputs are built from the same XML, with the same 100 units of primary output. Fractional output should be 0.2 × 100 × fraction, both as stored and as returned by CalcPhysicalOutput. Residue should be 100 × (1/0.5 − 1) × fraction × 0.5. At price 10 that is 20 and 50. At price 0 both are 0, which also shows a curve point at zero is read and not skipped. I do not try prices beyond 10, since extrapolation past the last point is not pinned down anywhere I can rely on.

For capture I turn the existing Fact into a Theory over the remove fraction, with rows 0.9, 0.5 and 0. The fraction goes into the parsed XML by string concatenation. NonEnergy already builds its XML that way with doubles, so the style matches.

The energy penalty generalises the documented arithmetic to 50 × removeFraction × 0.005 of the output. The gas coefficient becomes 2 / (1 − 50 × removeFraction × 0.005). At 0.9 that is 2 / 0.775, today's value. At 0.5 it is 2 / 0.875 ≈ 2.2857. At 0 it stays 2. Sequestered amount, storage demand and the geologic report each become 100 × removeFraction, and the later clone's own amount becomes 50 × removeFraction. So 0.5 gives 50 and 25, and 0 gives 0 and 0.

The capital price stays 1.1 in every row, since the non-energy penalty does not depend on the fraction. The non-geologic report, the CH4 check and the storage cost of 3 also keep their exact values. The zero row tests that a component which captures nothing leaves the energy input alone and creates no storage demand.

The summaries must match the new shape. The technology summary speaks of a later vintage and "the years from 2005 to the vintage" instead of 2015 and ten years. The tech-change summary states the rule in terms of n years and drops the calibration clause, which moves to the new Fact's summary. The capture summary describes the fraction generally and keeps 0.9 as the worked case. Every existing literal assertion survives as one row of a theory, and the calibration check survives as its own Fact, so nothing is dropped.

@@ -66,62 +66,84 @@
         }
 
         /// <summary>
-        /// The job: a technology of the 2015 vintage produces 10 units; its sector market gets the
-        /// 10 as supply and the by-product market 0.2 × 10 as negative demand. Its cost is the
-        /// non-energy cost 2 lowered by the 2% hicks-neutral change over the 10 years since 2005,
-        /// less the by-product's value 0.2 × 5.
-        /// </summary>
-        [Fact]
-        public void TechnologyProducesItsOutputsAtTheTechChangedCost()
+        /// The job: a technology of a later vintage produces 10 units in its own period; its sector
+        /// market gets the 10 as supply and the by-product market 0.2 × 10 as negative demand. Its
+        /// cost is the non-energy cost 2 lowered by the 2% hicks-neutral change over the years from
+        /// 2005 to the vintage, less the by-product's value 0.2 × 5.
+        /// </summary>
+        [Theory]
+        [InlineData(2010, 1)]
+        [InlineData(2015, 2)]
+        [InlineData(2020, 3)]
+        [InlineData(2025, 4)]
+        public void TechnologyProducesItsOutputsAtTheTechChangedCost(int year, int period)
         {
             Configuration.FileName = "sys/configuration.xml";
             Configuration.Instance.Reload();
 
             Marketplace marketplace = Markets(("elec", 10), ("heat", 5));
-            var tech = Parse(new DefaultTechnology("t", 2015), "<period year=\"2015\"><share-weight>1</share-weight>"
+            var tech = Parse(new DefaultTechnology("t", year), "<period year=\"" + year + "\"><share-weight>1</share-weight>"
                 + "<minicam-non-energy-input name=\"non-energy\"><input-cost>2</input-cost></minicam-non-energy-input>"
                 + "<tech-change><hicks-neutral>0.02</hicks-neutral></tech-change>"
                 + "<secondary-output name=\"heat\"><output-ratio>0.2</output-ratio></secondary-output></period>");
             tech.CompleteInit(Region, "elec", "sub", new Info(null, "sub"), null, marketplace);
-            tech.InitCalc(Region, "elec", new Info(null, "sub"), null, new PreviousPeriodInfo(null, 1, true), 2);
-            tech.CalcCost(Region, "elec", 2);
-            tech.Production(Region, "elec", 10, 1, 1, null, 2);
-
-            Assert.Equal(2 / Math.Pow(1.02, 10) - 0.2 * 5, tech.GetCost(2), 9);
-            Assert.Equal(10, tech.GetOutput(2), 9);
-            Assert.Equal(10, marketplace.GetSupply("elec", Region, 2), 9);
-            Assert.Equal(-2, marketplace.GetDemand("heat", Region, 2), 9);
-            Assert.Equal(2, tech.Outputs[1].GetPhysicalOutput(2), 9);
+            tech.InitCalc(Region, "elec", new Info(null, "sub"), null, new PreviousPeriodInfo(null, 1, true), period);
+            tech.CalcCost(Region, "elec", period);
+            tech.Production(Region, "elec", 10, 1, 1, null, period);
+
+            Assert.Equal(2 / Math.Pow(1.02, year - 2005) - 0.2 * 5, tech.GetCost(period), 9);
+            Assert.Equal(10, tech.GetOutput(period), 9);
+            Assert.Equal(10, marketplace.GetSupply("elec", Region, period), 9);
+            Assert.Equal(-2, marketplace.GetDemand("heat", Region, period), 9);
+            Assert.Equal(2, tech.Outputs[1].GetPhysicalOutput(period), 9);
             Assert.IsType<PrimaryOutput>(tech.Outputs[0]);
         }
 
         /// <summary>
-        /// hicks-neutral 0.02 gives alpha zero 1.02^10 for a 2015 vintage. The non-energy input
-        /// has its own 0.01 plus material-only 0.01, so its coefficient is 1/1.02^10; the energy
-        /// input has energy-only 0.01, so 2 becomes 2/1.01^10. Old vintages keep their values in
-        /// later periods, and a vintage of the calibration year gets no change.
-        /// </summary>
-        [Fact]
-        public void TechChangeIsCountedFromCalibrationToTheVintagePeriod()
+        /// hicks-neutral 0.02 gives alpha zero 1.02^n for a vintage n years after 2005 (1.02^10
+        /// for 2015). The non-energy input has its own 0.01 plus material-only 0.01, so its
+        /// coefficient is 1/1.02^n; the energy input has energy-only 0.01, so 2 becomes 2/1.01^n.
+        /// Old vintages keep their values in every later period up to 2025.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void TechChangeIsCountedFromCalibrationToTheVintagePeriod(int vintage)
         {
             Marketplace marketplace = Markets(("gas", 1));
+            var calc = Parse(new StandardTechnicalChangeCalc(), "<tech-change><hicks-neutral>0.02</hicks-neutral>"
+                + "<energy-only>0.01</energy-only><material-only>0.01</material-only></tech-change>");
+            calc.CompleteInit();
+            var gas = Parse(new EnergyInput(), "<minicam-energy-input name=\"gas\"><coefficient>2</coefficient></minicam-energy-input>");
+            gas.CompleteInit(Region, "elec", "sub", "t", null, marketplace);
+
+            // Periods are 5 years apart from the 2005 calibration year.
+            int years = 5 * vintage;
+            for (int period = vintage; period < Modeltime.Instance.MaxPeriod; period++)
+            {
+                NonEnergyInput material = NonEnergy(1, 0.01, period);
+                gas.InitCalc(Region, "elec", true, false, null, period);
+                double alphaZero = calc.CalcAndAdjustForTechChange(new List<IInput> { material, gas }, null, null, Region, "elec", period);
+
+                Assert.Equal(Math.Pow(1.02, years), alphaZero, 9);
+                Assert.Equal(1 / Math.Pow(1.02, years), material.GetCoefficient(period), 9);
+                Assert.Equal(2 / Math.Pow(1.01, years), gas.GetCoefficient(period), 9);
+            }
+        }
+
+        /// <summary>
+        /// A vintage of the calibration year gets no tech change: alpha zero and the non-energy
+        /// coefficient both stay 1.
+        /// </summary>
+        [Fact]
+        public void CalibrationVintageGetsNoTechChange()
+        {
             var calc = Parse(new StandardTechnicalChangeCalc(), "<tech-change><hicks-neutral>0.02</hicks-neutral>"
                 + "<energy-only>0.01</energy-only><material-only>0.01</material-only></tech-change>");
             StandardTechnicalChangeCalc baseYearCalc = calc.Clone();
             calc.CompleteInit();
-            var gas = Parse(new EnergyInput(), "<minicam-energy-input name=\"gas\"><coefficient>2</coefficient></minicam-energy-input>");
-            gas.CompleteInit(Region, "elec", "sub", "t", null, marketplace);
-
-            foreach (int period in new[] { 2, 3 })
-            {
-                NonEnergyInput material = NonEnergy(1, 0.01, period);
-                gas.InitCalc(Region, "elec", true, false, null, period);
-                double alphaZero = calc.CalcAndAdjustForTechChange(new List<IInput> { material, gas }, null, null, Region, "elec", period);
-
-                Assert.Equal(Math.Pow(1.02, 10), alphaZero, 9);
-                Assert.Equal(1 / Math.Pow(1.02, 10), material.GetCoefficient(period), 9);
-                Assert.Equal(2 / Math.Pow(1.01, 10), gas.GetCoefficient(period), 9);
-            }
 
             NonEnergyInput calibrated = NonEnergy(1, 0.01, 0);
             Assert.Equal(1, baseYearCalc.CalcAndAdjustForTechChange(new List<IInput> { calibrated }, null, null, Region, "elec", 0));
@@ -171,6 +193,35 @@
         }
 
         /// <summary>
+        /// The fractional output and the harvested residue read their curves at the market price:
+        /// nothing at price 0, half at price 5 and all at price 10. Of 100 primary output that is
+        /// 0.2 × 100 × fraction of h2 and 100 × (1/0.5 - 1) × fraction × 0.5 of residue.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(5, 0.5)]
+        [InlineData(10, 1)]
+        public void ByProductCurvesFollowTheMarketPrice(double price, double fraction)
+        {
+            Marketplace marketplace = Markets(("elec", 10), ("h2", price), ("residue", price));
+            var fractional = Parse(new FractionalSecondaryOutput(), "<fractional-secondary-output name=\"h2\"><output-ratio>0.2</output-ratio>"
+                + "<fraction-produced price=\"0\">0</fraction-produced><fraction-produced price=\"10\">1</fraction-produced></fractional-secondary-output>");
+            var residue = Parse(new ResidueBiomassOutput(), "<residue-biomass-production name=\"residue\"><harvest-index>0.5</harvest-index>"
+                + "<mass-to-energy>0.5</mass-to-energy><fract-harvested price=\"0\">0</fract-harvested>"
+                + "<fract-harvested price=\"10\">1</fract-harvested></residue-biomass-production>");
+            var info = new Info(null, "t");
+            foreach (IOutput output in new IOutput[] { fractional, residue })
+            {
+                output.CompleteInit("elec", Region, info, false, marketplace);
+                output.SetPhysicalOutput(100, Region, null, 2);
+            }
+
+            Assert.Equal(0.2 * 100 * fraction, fractional.GetPhysicalOutput(2), 9);
+            Assert.Equal(0.2 * 100 * fraction, fractional.CalcPhysicalOutput(100, Region, null, 2)[0].Item2, 9);
+            Assert.Equal(100 * (1 / 0.5 - 1) * fraction * 0.5, residue.GetPhysicalOutput(2), 9);
+        }
+
+        /// <summary>
         /// A fractional output with a calPrice sold in the market of region M marks that market
         /// fully calibrated in the calibration period.
         /// </summary>
@@ -189,18 +240,22 @@
         }
 
         /// <summary>
-        /// gas coefficient 2 × CO2 coefficient 25 is 50 per unit of output; capturing 0.9 of it
-        /// at 0.005 energy per unit costs 0.225 of the output, so the coefficient becomes
-        /// 2/0.775, and capital costs rise by the 0.1 non-energy penalty. Of 100 emitted, 90 go
-        /// to storage, reported as geologic; other gases are not captured.
-        /// </summary>
-        [Fact]
-        public void PowerPlantCaptureTakesItsEnergyFromTheCapturedCarbon()
+        /// gas coefficient 2 × CO2 coefficient 25 is 50 per unit of output; capturing a fraction f
+        /// of it at 0.005 energy per unit costs 50 × f × 0.005 of the output (0.225 for 0.9), so
+        /// the coefficient becomes 2/(1 - 0.25 f), and capital costs rise by the 0.1 non-energy
+        /// penalty. Of 100 emitted, 100 f go to storage, reported as geologic; other gases are not
+        /// captured. Capturing nothing leaves the coefficient at 2 and stores nothing.
+        /// </summary>
+        [Theory]
+        [InlineData(0.9)]
+        [InlineData(0.5)]
+        [InlineData(0)]
+        public void PowerPlantCaptureTakesItsEnergyFromTheCapturedCarbon(double removeFraction)
         {
             Marketplace marketplace = Markets(("gas", 1), ("carbon-storage", 3), ("CO2", 1));
             marketplace.GetMarketInfo("gas", Region, 2, true).SetDouble("CO2coefficient", 25);
             var capture = CaptureComponentFactory.CreateAndParse(Xml("<power-plant-capture-component>"
-                + "<storage-market>carbon-storage</storage-market><remove-fraction>0.9</remove-fraction>"
+                + "<storage-market>carbon-storage</storage-market><remove-fraction>" + removeFraction + "</remove-fraction>"
                 + "<capture-energy>0.005</capture-energy><non-energy-penalty>0.1</non-energy-penalty></power-plant-capture-component>"));
             capture.CompleteInit(Region, "elec", marketplace);
             var gas = Parse(new EnergyInput(), "<minicam-energy-input name=\"gas\"><coefficient>2</coefficient></minicam-energy-input>");
@@ -210,20 +265,20 @@
 
             capture.AdjustInputs(Region, new List<IInput> { gas, capital }, 2);
 
-            Assert.Equal(2 / 0.775, gas.GetCoefficient(2), 9);
+            Assert.Equal(2 / (1 - 50 * removeFraction * 0.005), gas.GetCoefficient(2), 9);
             Assert.Equal(1.1, capital.GetPrice(Region, 2), 9);
-            Assert.Equal(90, capture.CalcSequesteredAmount(Region, "CO2", 100, 2), 9);
-            Assert.Equal(90, marketplace.GetDemand("carbon-storage", Region, 2), 9);
-            Assert.Equal(90, capture.GetSequesteredAmount("CO2", true, 2), 9);
+            Assert.Equal(100 * removeFraction, capture.CalcSequesteredAmount(Region, "CO2", 100, 2), 9);
+            Assert.Equal(100 * removeFraction, marketplace.GetDemand("carbon-storage", Region, 2), 9);
+            Assert.Equal(100 * removeFraction, capture.GetSequesteredAmount("CO2", true, 2), 9);
             Assert.Equal(0, capture.GetSequesteredAmount("CO2", false, 2));
             Assert.Equal(0, capture.CalcSequesteredAmount(Region, "CH4", 100, 2));
             Assert.Equal(3, capture.GetStorageCost(Region, "CO2", 2));
 
-            // A later vintage's clone emitting 50 in the same period stores its own 45.
+            // A later vintage's clone emitting 50 in the same period stores its own 50 f.
             ICaptureComponent laterCapture = capture.Clone();
             laterCapture.CalcSequesteredAmount(Region, "CO2", 50, 2);
-            Assert.Equal(45, laterCapture.GetSequesteredAmount("CO2", true, 2), 9);
-            Assert.Equal(90, capture.GetSequesteredAmount("CO2", true, 2), 9);
+            Assert.Equal(50 * removeFraction, laterCapture.GetSequesteredAmount("CO2", true, 2), 9);
+            Assert.Equal(100 * removeFraction, capture.GetSequesteredAmount("CO2", true, 2), 9);
         }
 
         /// <summary>
